The trail's arc is worked out awkwardly. Its sideways peak depends only on the two endpoints, yet it is rebuilt every frame from a chain of small properties. These properties repeat the same start-to-end difference, and one of them shares a name with a local variable in the per-frame update. The angle also takes a needless trip through degrees and back to radians. The shape of the arc should be settled once per flight, in one readable place, and the per-frame step should only move the trail. The flight path must stay exactly as it is.

Today the sideways bend is spread over four private properties. direction takes the sign of startPos.x - endPos.x. deltaX computes that same difference again and clamps the absolute value of direction*maxAmplitude - direction*deltaStart. deltaY clamps the vertical gap to 1 and scales it by maxAmplitude. amplitude combines them as direction*(deltaY - deltaX/2). Update reads amplitude on every frame. That one read runs direction three times, once directly and twice inside deltaX, and recomputes values that cannot change after Move has stored the endpoints.

The naming makes it harder to follow. Update declares a local float deltaX for the sideways offset, and that local hides the deltaX property that feeds amplitude on the line just above it. A reader has to stop and work out which deltaX is meant. The angle line has its own detour: Mathf.Lerp(0, Mathf.PI*Mathf.Rad2Deg, timeCounter)*Mathf.Deg2Rad turns pi into degrees, interpolates, and then turns the result back into radians. That is just Mathf.Lerp(0, Mathf.PI, timeCounter) written the long way.

I want to work the peak out once, inside Move, and store it in a field, arcAmplitude. The calculation becomes a single static helper, ComputeAmplitude(from, to). It takes the x difference once, takes its sign, and builds the horizontal and vertical terms as locals. One thing simplifies exactly. The absolute value of direction*maxAmplitude - direction*deltaStart equals the absolute value of maxAmplitude - deltaStart, because direction is always plus or minus one, and Mathf.Sign returns 1 for zero. Multiplying by plus or minus one is exact in floating point, so dropping the factor changes no bits. The existing summary already says this term reduces to min(|2 - (start.x - end.x)|, 2), and the new code states that directly.

I make the helper static and give it parameters, not fields, so it cannot read state that Move has not yet written, and so a test can call it on its own. I also thought about keeping the properties and caching amplitude lazily. That would keep four members for a value that has exactly one natural moment to be computed, and it would add invalidation logic. Computing in Move is simpler. Move is the only entry point that changes startPos and endPos, and Update returns early while freezeTrail is set. Before the first Move, arcAmplitude keeps its default of 0 and is never read.

The three doc comments on deltaX, deltaY and amplitude all carry worked examples. I fold them into one summary on the helper so the examples survive: start.x 5 and end.x 4 give a horizontal term of |2 - 1| = 1, a vertical gap of 0.5 gives 1, and together with a positive side they give a peak of 1 - 0.5 = 0.5. The header comment says Move stores the endpoints, resets progress and unfreezes Update. It also has to say that Move now settles the arc's peak. The comments inside Update about the angle running from 0 to pi and about both Lerps clamping progress stay true. Mathf.Lerp still clamps timeCounter, so on the frame that triggers the explosion the angle is exactly pi and the offset is zero up to the sine's rounding.

In Update I rename the local to sideOffset, so it no longer hides anything, and I write the angle as Mathf.Lerp(0.0f, Mathf.PI, timeCounter). The old round trip through Rad2Deg and Deg2Rad could differ from the new value in the last bit of a float. At these magnitudes that is far below anything visible, and the endpoints of the arc are unaffected because sin(0) is 0 and the clamp pins the far end at pi.

Example one: start (5, 0, 0) and end (4, 0.5, 0). Before the change, direction is 1, deltaX is clamp(|2 - 1|, 0, 2) = 1, deltaY is clamp01(0.5)*2 = 1, and amplitude is 1*(1 - 0.5) = 0.5. At timeCounter 0.5 the angle is pi/2, the offset is 0.5, and the trail sits at x 4.5 + 0.5 = 5.0, y 0.25. After the change, ComputeAmplitude sees deltaStart 1, sign 1, horizontal |2 - 1| = 1, vertical 1, and returns 0.5. The halfway position is the same.

Example two: start (0, 0, 0) and end (3, 2, 0). The old deltaStart is -3 and direction is -1. deltaX is |-2 - 3| = 5, clamped to 2. deltaY is clamp01(2)*2 = 2. amplitude is -1*(2 - 1) = -1, so the trail bows one unit toward negative x at the midpoint. The new horizontal term is |2 - (-3)| = 5, clamped to 2, the vertical term is 2, and the result is again -1. When the start and end x are equal, the sign is 1 in both versions and the horizontal term is 2, so only the vertical gap decides the bend.

A test should call ComputeAmplitude on these pairs and expect 0.5 and -1. It should cover equal x values, such as (0, 0, 0) to (0, 1, 0), which give 1*(2 - 1) = 1, and large horizontal gaps where the clamp engages. It should also check that a second Move with different endpoints replaces the stored peak and does not reuse the first one. A play-mode check can confirm that the trail still starts at startPos, reaches endPos on the frame that fires the explosion, and deactivates after destroyDelay.

Nothing outside the class can observe any of this. The removed properties and the new field are private, and Move keeps its signature and its order of effects: store the endpoints, place the object, reset progress, play both particle systems, unfreeze. The one addition is computing the peak right after the endpoints are stored.

@@ -1,7 +1,8 @@
 /*
  * Moves a particle trail from a start point to an end point over a set duration, bending it
  * sideways along a half-sine arc. It then plays an end explosion and deactivates itself after a
- * delay. Move must be called first: it stores the endpoints, resets progress and unfreezes Update.
+ * delay. Move must be called first: it stores the endpoints, settles the arc's sideways peak once,
+ * resets progress and unfreezes Update.
  * Update then advances the normalized progress each frame until it passes 1.
  */
 using UnityEngine;
@@ -31,6 +32,7 @@
         private Vector3 startPos;
         private Vector3 endPos;
         private float duration;
+        private float arcAmplitude;                 // signed sideways peak, fixed by Move for one flight
 
         private const float maxAmplitude = 2.0f;    // max deviation from original positons in each direction
         /// <summary>
@@ -40,51 +42,20 @@
         float timeCounter = 1.0f;
         bool freezeTrail = true;
 
-        float direction
+        /// <summary>
+        /// Signed sideways peak of the arc. The side follows the sign of from.x - to.x (a zero gap
+        /// counts as positive). The vertical gap is capped at 1 before scaling, so that term ranges
+        /// 0 to maxAmplitude; e.g. a gap of 0.5 gives 1. The horizontal term reduces to
+        /// min(|2 - (from.x - to.x)|, 2); e.g. from.x 5 and to.x 4 give |2 - 1| = 1. With both
+        /// terms 1 and a positive side the peak is 1 - 0.5 = 0.5.
+        /// </summary>
+        static float ComputeAmplitude(Vector3 from, Vector3 to)
         {
-            get
-            {
-                float deltaStart = startPos.x - endPos.x;
-                return Mathf.Sign(deltaStart);
-            }
-        }
-                
-        /// <summary>
-        /// Reduces to min(|2 - (start.x - end.x)|, 2); e.g. start.x 5 and end.x 4 give |2 - 1| = 1.
-        /// </summary>
-        float deltaX
-        {
-            get
-            {
-                float deltaStart = startPos.x - endPos.x;
-                return Mathf.Clamp(Mathf.Abs(direction*maxAmplitude - direction*deltaStart), 0.0f, maxAmplitude);
-               
-            }
-        }
-
-        /// <summary>
-        /// A vertical gap is capped at 1 before scaling, so this ranges 0 to maxAmplitude; e.g. a
-        /// gap of 0.5 gives 1.
-        /// </summary>
-        float deltaY 
-        {
-            get
-            {
-                return Mathf.Clamp01( Mathf.Abs(startPos.y - endPos.y))* maxAmplitude;
-            }
-
-        }
-
-        /// <summary>
-        /// Signed sideways peak of the arc; e.g. with deltaY 1 and deltaX 1 and direction 1 the
-        /// peak is 1 - 0.5 = 0.5.
-        /// </summary>
-        float amplitude 
-        {
-            get 
-            {
-                return direction*(deltaY - deltaX/2.0f);
-            }
+            float deltaStart = from.x - to.x;
+            float direction = Mathf.Sign(deltaStart);
+            float horizontal = Mathf.Clamp(Mathf.Abs(maxAmplitude - deltaStart), 0.0f, maxAmplitude);
+            float vertical = Mathf.Clamp01(Mathf.Abs(from.y - to.y)) * maxAmplitude;
+            return direction*(vertical - horizontal/2.0f);
         }
 
         public void Move(Vector3 startPos, Vector3 endPos, float duration)
@@ -92,6 +63,7 @@
             this.startPos = startPos;
             this.endPos = endPos;
             this.duration = duration;
+            arcAmplitude = ComputeAmplitude(startPos, endPos);
 
             gameObject.transform.position = startPos;
             timeCounter = 0.0f;
@@ -115,12 +87,12 @@
                            
             // The angle runs from 0 to pi as progress runs from 0 to 1, so the sideways offset is
             // 0 at both ends and peaks halfway.
-            var angle = Mathf.Lerp(0.0f, Mathf.PI*Mathf.Rad2Deg, timeCounter)*Mathf.Deg2Rad;
-            float deltaX = amplitude * Mathf.Sin(angle);
+            float angle = Mathf.Lerp(0.0f, Mathf.PI, timeCounter);
+            float sideOffset = arcAmplitude * Mathf.Sin(angle);
 
             // Both Lerps clamp progress to 1, so the frame that triggers the explosion still
             // places the trail exactly at endPos.
-            gameObject.transform.position = Vector3.Lerp(startPos, endPos, timeCounter) + new Vector3(deltaX, 0.0f, 0.0f);
+            gameObject.transform.position = Vector3.Lerp(startPos, endPos, timeCounter) + new Vector3(sideOffset, 0.0f, 0.0f);
             timeCounter += Time.deltaTime/duration;            
         }
 
